Hits that are still queued when the application exits are lost. The worker is a background thread that may be in a one-second idle pause or a 30-second pause after a failed send, so a hit recorded just before shutdown rarely goes out. Let a caller ask for the pending hits to be sent now and wait for that, up to a time limit in milliseconds that it chooses, and learn whether the queue was emptied. If a send fails meanwhile, the caller should get its answer at once. Without such a request, the polling and retry timing should stay as they are.

The worker runs on a background thread, so the process does not wait for it on exit. That is the right default for an endless loop, but whatever is still in `hits` at that moment disappears. The hits most likely to be lost are the last ones of a session, which are probably among the more interesting ones for usage statistics.

The loss is made worse by how the worker pauses. With an empty queue it calls `Thread.Sleep(1000)`, and after a failed send it calls `Thread.Sleep(30000)`. Nothing can end either sleep early, so even a caller that is willing to wait a moment at shutdown has no way to get the worker moving and no way to learn that it has finished. Today the caller could only sleep for a guessed time and hope.

I want a public `Flush(int timeoutMilliseconds)` that wakes the worker, waits until `hits` is empty and returns true, or returns false when it gives up. Making the thread a foreground thread is not an alternative, because the loop never ends and the process would then never exit. Posting the remaining hits from the calling thread is not good either: the worker may be in the middle of sending the head of the queue, which it only peeks at, so the same hit could go out twice. Keeping the worker as the only sender preserves the order and avoids that.

To make the pauses interruptible I replace both sleeps with `Monitor.Wait` on `hits`, which is already the lock for the queue. The durations stay at 1000 and 30000 milliseconds, so without a flush the worker polls and retries at the same pace as now. I deliberately leave `PutHit` without a pulse. If it pulsed, every new hit would cut the 30-second pause short, and an unreachable server would be tried again each time the application records something.

The idle wait has to sit in the same `lock` block as the check of `hits.Count`. If the worker found the queue empty, released the lock and only then started waiting, a hit and a flush could both arrive in between. The pulse would reach nobody and the worker would still pause for a full second. With the check and the wait under one lock, a flush either finds the worker already waiting or the worker sees the new hit. After the wait `toDispatch` is still null, so the loop simply goes round and looks again.

The failure case needs its own signal. If the server cannot be reached, waiting out the whole limit only delays shutdown, since the next attempt is 30 seconds away. So the worker increments a `failedSends` counter after each failure and pulses before it starts its pause. `Flush` remembers the counter at the start and returns false as soon as the value differs. A send that was already under way when `Flush` began counts too, which is reasonable because it says the same thing about the connection. The counter is only touched while holding `hits`, so it needs no further synchronisation.

Take a hit queued 200 ms into an idle pause, with the application exiting right after. Under the present code the worker sleeps another 800 ms and the process is gone before the hit is read. With `Flush(3000)` the worker wakes at once. If the post takes 150 ms, the hit is dequeued, the pulse after `hits.Dequeue()` wakes the caller, and `Flush` returns true after roughly 150 ms.

Now take three queued hits whose first send failed 5 seconds ago. Today the worker sleeps for another 25 seconds whatever happens. With `Flush(3000)` it retries the first hit immediately. If that fails within the limit, `failedSends` goes from 1 to 2, `Flush` returns false without using up the rest of the 3000 ms, all three hits stay queued, and the worker begins a fresh 30-second pause. Each flush can therefore cause one early retry, which is acceptable for a call meant for shutdown.

The limits behave simply. An empty queue gives true straight away, whatever the timeout. With hits pending, a timeout of zero or less wakes the worker and returns false without waiting. The remaining time is computed again on every pass, because each dequeued hit wakes the caller and the total must not grow with the number of hits. Hits added during the flush are waited for as well, but still within the same limit. True means that nothing is left in the queue, not that the server accepted every hit.

The program constructs `Dispatcher` with a client id and calls `PutHit`, and both keep working unchanged. The shutdown path still has to call `Flush` to benefit, and where that call belongs has to be checked separately. Tests should pin down true on an empty queue, false within the limit while a send hangs, an early false after a failed send with the hit still queued, and that `PutHit` alone does not shorten the pause after a failure.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Text;
 using log4net;
@@ -83,6 +84,11 @@
         /// Thread that do the actual works. Post the hits.
         /// </summary>
         private Thread dispatcherThread;
+
+        /// <summary>
+        /// Number of failed sends so far. Guarded by the lock on hits.
+        /// </summary>
+        private long failedSends;
         
         public Dispatcher(string clientId)
         {
@@ -91,6 +97,7 @@
             hits = new Queue<Hit>(10);
             dispatcherThread = new Thread(Worker);
             // Background thread, so the endless loop does not keep the process alive on exit.
+            // Hits still queued at that point are lost unless the caller runs Flush first.
             dispatcherThread.IsBackground = true;
             dispatcherThread.Start();
         }
@@ -105,6 +112,34 @@
                 {
                     hits.Enqueue(hit);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Wakes the worker and blocks until the queue is empty, a send fails or the time is up.
+        /// Meant to be called before the application exits.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">The longest time to wait</param>
+        /// <returns>true if the queue is empty, false if hits are still waiting</returns>
+        public bool Flush(int timeoutMilliseconds)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (hits)
+            {
+                long failedBefore = failedSends;
+                // Ends the worker's current pause, also the one after a failed send.
+                Monitor.PulseAll(hits);
+                while (hits.Count > 0)
+                {
+                    long remaining = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+                    // After a failure the next try is 30 seconds away, so do not wait for it.
+                    if (remaining <= 0 || failedSends != failedBefore)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(hits, (int)remaining);
+                }
+                return true;
             }
         }
 
@@ -124,6 +159,12 @@
                         // send is retried first.
                         toDispatch = hits.Peek();
                     }
+                    else
+                    {
+                        // Polls once a second while the queue is empty. Flush can end the wait
+                        // early.
+                        Monitor.Wait(hits, 1000);
+                    }
                 }
 
                 if (toDispatch != null)
@@ -133,19 +174,21 @@
                         lock (hits)
                         {
                             hits.Dequeue();
+                            // Lets a waiting Flush check the queue again.
+                            Monitor.PulseAll(hits);
                         }
                     }
                     else
                     {
-                        // After a failure the worker waits 30 seconds before retrying the same
-                        // hit; the queue is blocked meanwhile.
-                        Thread.Sleep(30000);
-                    }
-                }
-                else
-                {
-                    // Polls once a second while the queue is empty.
-                    Thread.Sleep(1000);
+                        lock (hits)
+                        {
+                            failedSends++;
+                            Monitor.PulseAll(hits);
+                            // After a failure the worker waits 30 seconds before retrying the
+                            // same hit, unless Flush wakes it; the queue is blocked meanwhile.
+                            Monitor.Wait(hits, 30000);
+                        }
+                    }
                 }
             }
         }
